A crossover filter always reports its full fixed frequency range and always says its frequency can be adjusted, even when the owner needs to hold it back, for example against the neighbouring band. Let the owner optionally supply a lower and an upper frequency limit that narrow what the filter reports and what it accepts on a direct write. Limits must never widen the range. If they leave no room, the frequency should read as not adjustable. The owner also needs a way to pull an already stored frequency inside limits that have moved. Filters without limits must behave as today.

Today the two range methods return m_dMinFreq and m_dMaxFreq unconditionally, and IsSelectableFreq returns true unconditionally. The owner already has a say in other matters through delegates such as m_dlgSetFreqGain and m_dlgIsSelectableQ, but it has none in the frequency range. Anything that asks the filter how far it may travel gets the full span, whatever rule the owner has in mind.

That matters because SetFreqGainData trusts the same two methods. It clamps dFreq against GetMinFreq and GetMaxFreq and then writes. XoverFlt hands its own SetFreqGain to both of its filter objects and calls SetFreqGainData on them, so it can police an edit on the way in. What the filter reports as adjustable, however, still disagrees with that policing, and a control that draws its ends from the filter would probably offer positions the owner does not want.

The natural fit is two more optional delegates, one for each end, in the style of the ones already there. I prefer them to a pair of stored numbers because a limit that depends on a neighbour changes whenever the neighbour moves, and a stored copy would go stale. I also prefer them to putting the check only in the owner's SetFreqGain, since that leaves the reported range wrong. The cost is that an owner's limit delegate must not ask this same filter for its minimum or maximum, or it would call itself without end; it should look at the neighbour's frequency. I want that warning beside the fields.

A limit may only narrow. If the owner returns something below m_dMinFreq or above m_dMaxFreq, the value is brought back to the filter's own range before it is used. An owner that cannot determine a limit at the moment, say because there is no neighbour, can return NaN, and the end then falls back to its normal value. Without that escape, NaN would slip through the clamp comparisons, since both come out false, and the range would quietly stop working.

The two limits can also contradict each other. If the lower one ends up above the upper one, the present clamp, which tests the low side first and the high side in an else branch, would give different results depending on which side the request comes from. I settle this in GetMaxFreq: when an upper limit is supplied, the result is never less than GetMinFreq. The lower limit wins and the range shrinks to one point. For a lower limit alone no such step is needed, because it is already held at or below m_dMaxFreq.

IsSelectableFreq follows from that. With neither delegate set it keeps returning true without looking at the range at all, so a filter whose own ends happened to be equal is not suddenly treated differently. With at least one limit set, it returns true only while the minimum is strictly below the maximum. An owner that wants to freeze the frequency can therefore return the same value from both delegates. Whether the base class consults IsSelectableFreq inside its setters still has to be checked; if it does, a frozen filter would refuse more than pointer edits.

Suppose the filter's own range is 20 to 20000 and the owner wants nothing under 2000. Under the present lines GetMinFreq gives 20, and SetFreqGainData(1500, 0) lets 1500 through the clamp and goes on to write it, provided 1500 is not already stored. With a lower limit of 2000, GetMinFreq gives 2000 and the same call carries 2000 into the write. A request of 5000 passes unchanged in both cases, and so does 1500 when no limit is supplied.

Now take a contradictory pair on the same range, a lower limit of 3000 and an upper limit of 2500. The minimum is 3000, the maximum is lifted from 2500 to 3000, and any request lands on 3000 whether it starts at 1000 or at 9000. IsSelectableFreq returns false, because 3000 is not less than 3000. Today the same filter would report 20 and 20000 and claim to be adjustable.

In SetFreqGainData the clamp currently calls each range method once to compare and again to assign. That is harmless while they return fixed values, but once they can run owner code the two answers might differ. I read each end once into a local and clamp against the locals. The sequence of low test and then high test stays, as does the gain clamp that follows.

Limits that move raise a further case: a frequency stored earlier may now lie outside them. The filter has no way to know when the owner's rule has changed, so the owner needs something to call at that point. It should do nothing when no limits are set or when the stored frequency is already inside, and otherwise go through SetFreqGainData, so that the recalculation and the EQVALUE notification come from the existing path. Testing the frequency first also means the gain is not touched when there is nothing to pull in. I do not want to do this from the range methods themselves, because a getter that writes would be a surprise.

Compatibility rests on both delegates defaulting to null. Then GetMinFreq and GetMaxFreq return the same fields as before, the clamp uses the same numbers, and the existing calls from XoverFlt get what they get now. No existing member changes its signature. The base setters probably consult the same range methods, in which case they pick up the limits as well, but that should be confirmed before an owner relies on it.

Tests should pin the no-limit case first, then each limit alone, a limit beyond the filter's own end, NaN, and the contradictory pair. For the stored frequency, a value of 1500 under a fresh lower limit of 2000 should move to 2000 and report true, while a second call should report false, assuming the stored value reads back exactly. A fractional limit deserves its own check, since the storage might round it.

@@ -16,6 +16,12 @@
         public Func<double, double, bool> m_dlgSetFreqGain;
         public Func<bool> m_dlgIsSelectableQ;
 
+        // Optional frequency limits supplied by the owner. They can only narrow the range of this
+        // filter; a delegate returns NaN when it has no limit to give at the moment.
+        // They must not call GetMinFreq or GetMaxFreq of this same object, which would recurse.
+        public Func<double> m_dlgGetLowerFreqLimit;
+        public Func<double> m_dlgGetUpperFreqLimit;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -132,7 +138,8 @@
         /// <returns></returns>
         public override double GetMinFreq()
         {
-            return m_dMinFreq;
+            // The owner may raise the lower end.
+            return GetLimitedFreq(m_dlgGetLowerFreqLimit, m_dMinFreq);
         }
 
         /// <summary>
@@ -141,7 +148,43 @@
         /// <returns></returns>
         public override double GetMaxFreq()
         {
-            return m_dMaxFreq;
+            if (m_dlgGetUpperFreqLimit == null)
+            {
+                return m_dMaxFreq;
+            }
+            // When the limits contradict each other the lower one wins, so the range shrinks to a
+            // single point instead of being inverted.
+            return Math.Max(GetLimitedFreq(m_dlgGetUpperFreqLimit, m_dMaxFreq), GetMinFreq());
+        }
+
+        /// <summary>
+        /// Get one end of the frequency range, narrowed by the owner's limit if there is one
+        /// </summary>
+        /// <param name="dlgLimit">limit of the owner, may be null</param>
+        /// <param name="dDefault">value used when the owner gives no limit</param>
+        /// <returns></returns>
+        private double GetLimitedFreq(Func<double> dlgLimit, double dDefault)
+        {
+            if (dlgLimit == null)
+            {
+                return dDefault;
+            }
+            double dLimit = dlgLimit();
+            if (double.IsNaN(dLimit))
+            {
+                return dDefault;
+            }
+            // A limit outside the filter's own range must not widen it.
+            return Math.Min(Math.Max(dLimit, m_dMinFreq), m_dMaxFreq);
+        }
+
+        /// <summary>
+        /// Determine whether the owner supplies any frequency limit
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFreqLimit()
+        {
+            return m_dlgGetLowerFreqLimit != null || m_dlgGetUpperFreqLimit != null;
         }
 
         /// <summary>
@@ -192,6 +235,11 @@
         /// </returns>
         public override bool IsSelectableFreq()
         {
+            // Only limits of the owner can leave no room to adjust.
+            if (HasFreqLimit())
+            {
+                return GetMinFreq() < GetMaxFreq();
+            }
             return true;
         }
 
@@ -245,13 +293,16 @@
         public bool SetFreqGainData(double dFreq, double dGain)
         {
             bool bSetData = false;
-            if (dFreq < GetMinFreq())
-            {
-                dFreq = GetMinFreq();
-            }
-            else if (dFreq > GetMaxFreq())
-            {
-                dFreq = GetMaxFreq();
+            // Each end is read once, because the limits may come from the owner.
+            double dMinFreq = GetMinFreq();
+            double dMaxFreq = GetMaxFreq();
+            if (dFreq < dMinFreq)
+            {
+                dFreq = dMinFreq;
+            }
+            else if (dFreq > dMaxFreq)
+            {
+                dFreq = dMaxFreq;
             }
             if (dGain < GetMinGain())
             {
@@ -291,6 +342,25 @@
             }
             return bSetData;
         }
+
+        /// <summary>
+        /// Pulls the stored frequency inside the owner's limits. The owner calls this after its
+        /// limits have moved; returns false when nothing changes.
+        /// </summary>
+        public bool ApplyFreqLimits()
+        {
+            if (!HasFreqLimit())
+            {
+                return false;
+            }
+            double dFreq = GetFreq();
+            if (dFreq >= GetMinFreq() && dFreq <= GetMaxFreq())
+            {
+                return false;
+            }
+            return SetFreqGainData(dFreq, GetGain());
+        }
+
         /// <summary>
         /// Get filter type
         /// </summary>
